Problems with a diagnosis are hard to trace to their cause. Reading a FHIR Condition that has no code, or has only text and no coding, ends in a bare runtime exception, so validation never gets to say what is missing. When a required diagnosis code is absent, the validation result blames the display name field. The length errors speak of 400 "자리" although the limit is in bytes, and never give the size of the input. Such Conditions should load and be judged by validation, and each error should name the right field and the real measure.

The constructor that takes a Condition goes straight to the first element of Code.Coding. If Code is null, that is a NullReferenceException; if the coding list is empty, index 0 is out of range. Neither exception says that the trouble is a diagnosis without a code, and the text is read only after the two coding lines, so a perfectly usable diagnosis name is lost along with the missing coding.

That matters because a FHIR Condition may legitimately carry a CodeableConcept with only text, and may have no Code at all. The class also has its own way of reporting incomplete data, namely the list that Validation returns. HReq and HSdbk both build an HSick from the first reason reference in a bundle, and both add the results of its Validation to their own lists. A crash while loading means the reporting step never sees the object.

The second weakness sits in the check for a missing code. It tests this.code and says "상병기호 누락", but the expression it uses to obtain the variable name points at EditName. The display name check a little further down also uses EditName with the Null type. So with both values empty, in a form version that requires the code, the caller receives two results with the same VariableName and the same ValidationType, and only the message tells them apart.

MakeErrorCode runs after the variable name and the type are set, so the error code is probably derived from them. If so, the missing code also carries the display name's error code today. Pointing the expression at Code should then change that code as well, which is the desired effect, but anyone who matches on the old value will notice. It still has to be checked whether some table of known error codes needs an entry for Code.

The third weakness is in the two length errors. Both checks measure bytes under Encoding.Default, while the messages say "400자리", which a user reads as 400 characters. Take a display name of 150 Hangul syllables where the default encoding is UTF-8: each syllable takes three bytes, so the value measures 450 bytes and is refused. The user counts 150 characters, sees a limit of 400, and has no way to understand the refusal.

For the constructor I consider throwing a descriptive exception instead of tolerating the gap. I decide against it, because whether a code is required depends on the form version, and the constructor does not know that version. Validation receives it and already lets an empty code pass where none is needed. Refusing at load time would reject diagnoses that the rules accept. Leaving the absent values null and letting Validation judge them keeps the decision in one place.

So the constructor reads the coding only when there is a Code with at least one coding, and it reads the text whenever there is a Code. The text must not depend on the coding, since the text-only Condition is exactly the case worth saving. Id, Referenced and the stored condition are assigned as before. For a Condition with a coding, Code, KorName and EditName receive the same values as today.

A concrete input shows the difference. A Condition with Text "감기" and an empty coding list throws at Coding[0] under the present lines. Under the new ones it yields EditName "감기" with Code and KorName null. Validation then finds the display name present and, where the form version demands a code, returns a missing-code result whose VariableName is "Code". With no Code at all, EditName is null too, and the result "진단명 누락" appears for every version.

In Validation, each of the five errors is assembled by the same seven lines, with the field named in an expression some lines away from the message it belongs to. That distance makes a mismatch like the one on the missing code easy to overlook. I could correct the one expression and the two messages in place, but I prefer to build the results in two private helpers, one for absent values and one for values that are too long. At each check the field and the wording then stand side by side on one line.

Two helpers rather than one general one suit the job, because the two kinds of error need different things. An absent value needs only a field and a message. A value that is too long needs a label and the value itself, so that the measured size can go into the text. The helper measures with the same Encoding.Default call as the checks, so the figure in the message is always the one that broke the limit.

Both helpers keep taking an expression and reading the member name from it, as the present code does. All the properties involved are strings, so the cast to MemberExpression works for Code just as it does for EditName and KorName. The helpers also keep calling MakeErrorCode last, after name, type and message are in place, because it may rely on any of them. No new import is needed, since the expression types are already in use here.

For the length messages, take a display name of 401 ASCII characters. Today the text is "진단명 최대 크기 초과(400자리)". It becomes "진단명 최대 크기 초과(최대 400바이트, 입력 401바이트)". The label "상병기호명" stays on the Korean name error. The limit itself does not move: 400 bytes still pass and 401 still fail, because the comparisons are untouched. The three messages about missing values keep their wording, and the results come back in the same order.

There are things I leave alone on purpose. A null Condition still fails on the first line of the constructor, where its Id is read. That is a reference that could not be resolved, not an incomplete diagnosis, and it belongs to whoever looks the resource up. I also keep Encoding.Default, although the byte count depends on the platform, since another encoding would change which names are accepted. The comment at the top of the constructor describes the two exceptions, so it has to describe the new behaviour instead.

Tests should pin down the constructor with a null Code, with an empty coding list plus text, and with a full coding. They should check that an absent code under a version requiring it gives VariableName "Code", and that an absent display name still gives "EditName", so the two can be told apart when both are missing. For the lengths, names of 400 and 401 ASCII characters cover both sides of the limit, and the second should assert that 401 appears in the message, once for KorName and once for EditName.

@@ -81,16 +81,22 @@
         /// </summary>
         public HSick(Hl7.Fhir.Model.Condition condition)
         {
-            // Needs a Condition whose Code has at least one Coding: a null Code throws
-            // NullReferenceException, and an empty Coding list throws on index 0. Only the first
-            // coding is read, so EngName and the patient fields stay unset.
+            // A Condition may have no Code, or a Code with text but no Coding. What is absent stays
+            // null here, and Validation decides whether that is an error. Only the first coding is
+            // read, so EngName and the patient fields stay unset.
             this.Id = condition.Id;
             // Joins the type name and id with a slash; for example, id "abc" gives
             // "Condition/abc".
             this.Referenced = string.Format("{0}/{1}", condition.TypeName, condition.Id);
-            this.Code = condition.Code.Coding[0].Code;
-            this.KorName = condition.Code.Coding[0].Display;
-            this.EditName = condition.Code.Text;
+            if (condition.Code != null)
+            {
+                if (condition.Code.Coding != null && condition.Code.Coding.Count > 0)
+                {
+                    this.Code = condition.Code.Coding[0].Code;
+                    this.KorName = condition.Code.Coding[0].Display;
+                }
+                this.EditName = condition.Code.Text;
+            }
             this.condition = condition;
         }
 
@@ -227,13 +233,7 @@
                 // version, an empty code passes.
                 if (string.IsNullOrEmpty(this.code))
                 {
-                    ValidationResult validation = new ValidationResult();
-                    Expression<Func<object>> expression = () => this.EditName;
-                    validation.VariableName = ((MemberExpression)expression.Body).Member.Name; 
-                    validation.ValidationType = HValidationTypeEnum.Null;
-                    validation.Message = "상병기호 누락";
-                    validation.MakeErrorCode();
-                    results.Add(validation);
+                    results.Add(CreateNullResult(() => this.Code, "상병기호 누락"));
                 }
             }
 
@@ -242,13 +242,7 @@
             if (string.IsNullOrEmpty(this.EditName))
             {
                 // The display name is required for every version.
-                ValidationResult validation = new ValidationResult();
-                Expression<Func<object>> expression = () => this.EditName;
-                validation.VariableName = ((MemberExpression)expression.Body).Member.Name; 
-                validation.ValidationType = HValidationTypeEnum.Null;
-                validation.Message = "진단명 누락";
-                validation.MakeErrorCode();
-                results.Add(validation);
+                results.Add(CreateNullResult(() => this.EditName, "진단명 누락"));
             }
 
             //[필수(조건부)] 참조1
@@ -256,13 +250,7 @@
             {
                 // A code without its Korean name fails, but a Korean name without a code is
                 // accepted.
-                ValidationResult validation = new ValidationResult();
-                Expression<Func<object>> expression = () => this.KorName;
-                validation.VariableName = ((MemberExpression)expression.Body).Member.Name; 
-                validation.ValidationType = HValidationTypeEnum.Null;
-                validation.Message = "진단 코드 입력시 해당 한글 상병명 입력";
-                validation.MakeErrorCode();
-                results.Add(validation);
+                results.Add(CreateNullResult(() => this.KorName, "진단 코드 입력시 해당 한글 상병명 입력"));
             }
 
             //[조건] //상병명(문자열)(조건부 최대 400자리)<br />
@@ -270,25 +258,13 @@
             {
                 // The 400 limit counts bytes under Encoding.Default, so multi-byte characters fill
                 // it faster. For example, 401 ASCII characters give 401 bytes and fail.
-                ValidationResult validation = new ValidationResult();
-                Expression<Func<object>> expression = () => this.KorName;
-                validation.VariableName = ((MemberExpression)expression.Body).Member.Name; 
-                validation.ValidationType = HValidationTypeEnum.Length;
-                validation.Message = "상병기호명 최대 크기 초과(400자리)";
-                validation.MakeErrorCode();
-                results.Add(validation);
+                results.Add(CreateLengthResult(() => this.KorName, "상병기호명", this.KorName));
             }
 
             if (!string.IsNullOrEmpty(this.editName) && System.Text.Encoding.Default.GetBytes(this.EditName).Length > 400)
             {
                 // The display name is held to the same 400-byte limit.
-                ValidationResult validation = new ValidationResult();
-                Expression<Func<object>> expression = () => this.EditName;
-                validation.VariableName = ((MemberExpression)expression.Body).Member.Name; 
-                validation.ValidationType = HValidationTypeEnum.Length;
-                validation.Message = "진단명 최대 크기 초과(400자리)";
-                validation.MakeErrorCode();
-                results.Add(validation);
+                results.Add(CreateLengthResult(() => this.EditName, "진단명", this.EditName));
             }
 
             // Every check runs, so one object can yield several results. For example, a code with
@@ -297,6 +273,44 @@
         }
 
         /// <summary>
+        /// 누락 오류 생성
+        /// </summary>
+        /// <param name="expression">값이 누락된 속성</param>
+        /// <param name="message">오류메시지</param>
+        /// <returns>누락 오류</returns>
+        private static ValidationResult CreateNullResult(Expression<Func<object>> expression, string message)
+        {
+            ValidationResult validation = new ValidationResult();
+            validation.VariableName = ((MemberExpression)expression.Body).Member.Name;
+            validation.ValidationType = HValidationTypeEnum.Null;
+            validation.Message = message;
+            // MakeErrorCode comes last, once the other members are set.
+            validation.MakeErrorCode();
+            return validation;
+        }
+
+        /// <summary>
+        /// 최대 크기 초과 오류 생성
+        /// </summary>
+        /// <param name="expression">크기를 초과한 속성</param>
+        /// <param name="label">오류메시지에 표시할 항목명</param>
+        /// <param name="value">입력된 값</param>
+        /// <returns>최대 크기 초과 오류</returns>
+        private static ValidationResult CreateLengthResult(Expression<Func<object>> expression, string label, string value)
+        {
+            // Measured the same way as the checks in Validation, so the message gives the size that
+            // broke the limit.
+            int length = System.Text.Encoding.Default.GetBytes(value).Length;
+
+            ValidationResult validation = new ValidationResult();
+            validation.VariableName = ((MemberExpression)expression.Body).Member.Name;
+            validation.ValidationType = HValidationTypeEnum.Length;
+            validation.Message = string.Format("{0} 최대 크기 초과(최대 400바이트, 입력 {1}바이트)", label, length);
+            validation.MakeErrorCode();
+            return validation;
+        }
+
+        /// <summary>
         /// 메모리 해제
         /// </summary>
         public void Dispose()
